The unbind screen handles box codes twice: the branch for type 2 and the branch for type 5 are the same check, the same prompt, the same success, failure and database-error messages, and the same "not a box code" refusal. Any change to box unbinding has to be made twice and can drift. Box handling should exist once and serve both types with unchanged behaviour.

After the general checks pass, the Enter handler in txt_scan_KeyPress walks a chain of else-if branches keyed on m_type and on whether the first character of scan_code is in the type's letter set. For box codes this chain has two branch pairs. The pair for m_type == 2 tests box_f, asks "确认解绑此箱码？" under the caption "此删除不可恢复", calls publicFunc.DelCollection(scan_code, m_type) inside a try, and reports "解绑成功", "解绑失败" or "操作本地数据库失败". The pair for m_type == 5 repeats all of it character for character. The only difference is the value of m_type, and that value already goes to DelCollection through the variable and not as a literal. The type 5 branches are the same as the type 2 branches, and it is the largest single copy in the method.

I want to fold the two pairs into one by widening the type test to (m_type == 2 || m_type == 5) in both the confirm branch and the refusal branch, then dropping the type 5 pair. I also considered pulling the confirm, delete and report sequence into a helper shared by all five types. That would remove more repetition, but types 1, 3 and 4 use different prompt texts, and type 4 uses a different caption. That refactor would touch every branch and reach well beyond the one exact copy. Merging only the identical pair removes the copy without reshaping the rest of the chain, and later work can take the helper further.

Behaviour must not shift. For a form built with 5 and a scanned code whose first character is in box_f, the old chain skips the type 2 branches because m_type is 5 and lands in the type 5 confirm branch. The new chain enters the merged branch directly, shows the same prompt, and still calls DelCollection with scan_code and 5, because it passes m_type and not a constant. For the same form and a code whose first character is not in box_f, the old chain reaches the type 5 refusal and shows "该条码不是箱码!". The new chain reaches the merged refusal and shows the same text. Type 2 runs exactly as before. Types 1, 3 and 4 sit in their own branches and are untouched. A form left at m_type 0 still matches no branch and only has its text cleared, as the field comment says.

The order of the chain stays safe. Types 2 and 5 are mutually exclusive, and the merged pair still sits where the type 2 pair stood, between the material branches and the tray branches, so no branch is shadowed. The shared tail that clears txt_scan and refocuses it still follows the whole chain, so it runs for the merged branches as it did for both old ones. The comment that says exactly one branch runs for types 1 to 5 stays true. The constructor comment already says types 2 and 5 share the box label. No comment turns false.

A test should build the form with 5 and with 2 and pin down that both show the box prompt and refusal texts. It should also check that DelCollection receives 5 and 2 respectively, so the merge cannot quietly turn type 5 deletions into type 2 deletions.

@@ -270,7 +270,7 @@
                     {
                         MessageBox.Show("该条码不是物料条码!");
                     }
-                    else if (m_type == 2 && box_f.IndexOf(scan_code.Substring(0, 1)) > -1)
+                    else if ((m_type == 2 || m_type == 5) && box_f.IndexOf(scan_code.Substring(0, 1)) > -1)
                     {
                         if (MessageBox.Show("确认解绑此箱码？", "此删除不可恢复", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
@@ -291,32 +291,7 @@
                             }
                         }
                     }
-                    else if (m_type == 2 && box_f.IndexOf(scan_code.Substring(0, 1)) <= -1)
-                    {
-                        MessageBox.Show("该条码不是箱码!");
-                    }
-                    else if (m_type == 5 && box_f.IndexOf(scan_code.Substring(0, 1)) > -1)
-                    {
-                        if (MessageBox.Show("确认解绑此箱码？", "此删除不可恢复", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                        {
-                            try
-                            {
-                                if (publicFunc.DelCollection(scan_code, m_type))
-                                {
-                                    MessageBox.Show("解绑成功");
-                                }
-                                else
-                                {
-                                    MessageBox.Show("解绑失败");
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                MessageBox.Show("操作本地数据库失败");
-                            }
-                        }
-                    }
-                    else if (m_type == 5 && box_f.IndexOf(scan_code.Substring(0, 1)) <= -1)
+                    else if ((m_type == 2 || m_type == 5) && box_f.IndexOf(scan_code.Substring(0, 1)) <= -1)
                     {
                         MessageBox.Show("该条码不是箱码!");
                     }
